The explore map only ever shows one search event. The controller takes the first entry of the player's search events, puts it on the first marker button, and ignores every other event and every other marker button it is given. Players with several pending events never see the rest and cannot search them.

Every event in the list should get its own marker and its own countdown, up to the number of marker buttons. Clicking an available marker should open the panel for that event. The search, the fuel cost and any replacement event must apply to the event that was actually searched.

Right now everything is pinned to index zero. Start stores `GameState.me.searchEvents[0].searchEvent` in `thisEvent` and calls `ShowMarker`. That method hides every marker, takes `searchEventMarkerButtonsList[0]` as the one button, and caches its `SearchEventMarker` in a single field. It receives a cellId but never uses it. `UpdateSearchMarkerTimer` reads the start time of event 0 only. The reply handler writes a new event back into slot 0. The inspector array of marker buttons is therefore mostly dead weight, and events after the first are never displayed.

I want each event at position i to use marker button i. The number of markers in use is the smaller of the event count and the button count. I considered mapping events to buttons by cellId, since `ShowMarker` already takes it. Nothing in this class knows how a cell relates to a button, though, and the present code does not use cellId either. A positional mapping is the honest version, and it keeps event 0 on button 0, so the single-event case behaves exactly as it does today.

The single cached button and marker become an array of marker components and a `shownMarkerCount`. The buttons themselves are already in `searchEventMarkerButtonsList`. `ShowMarkers` hides all markers, then activates the first `shownMarkerCount` buttons, caches their components and runs each one's timer once. The timer update takes an index. It reads that event's start time, writes that marker's timer, and sets that marker's name and that button's `enabled`. The available name now comes from the event in that slot, not from `thisEvent`. Today those are the same thing, but with several markers, `thisEvent` is only the event the panel happens to show.

Update needs the same rework. Today it stops refreshing as soon as the one timer reads blank or "00:00:00". With several markers, one finished countdown must not freeze the others. I add a helper that reports whether any shown timer is still running. Update returns only when none is, and otherwise refreshes every shown marker. I deliberately keep the existing pacing, where `nextUpdateTime` starts at zero and grows by one, and I keep its comment, because changing that timing is not part of this task. Refreshing a marker that has already finished is harmless. The countdown comes back as "00:00:00", is blanked again, and the marker keeps its real name and stays enabled.

The hardest part is knowing which marker was clicked. Markers open the panel by calling `SearchEventController.current.ShowSearchEventPanel()` with no argument, and that call has to keep working unchanged. So in Awake I add a runtime onClick listener to every marker button, capturing its index. The listener selects that slot, points `thisEvent` at it, and calls `ShowSearchEventPanel()` itself. I don't want to rely on listener order. If the marker's own call runs first, it opens the stale selection, and the listener then reopens the right one. If the listener runs first, the marker's call reopens the same event. Either way the final panel is correct. A listener that only recorded the index would depend on running before the marker's call, which I can't guarantee.

Opening the panel twice has one real side effect: the texture coroutine starts twice, possibly for two different images. If the stale load finished last, the wrong picture would win. I keep the Coroutine handle from `StartCoroutine` and stop the previous one before starting a new load, so only the latest request can set `searchImage`. The comment about the image arriving after the panel still holds, and I extend it to mention this.

Disabled buttons already block clicks, because `UpdateSearchMarkerTimer` sets `enabled = false` while a countdown runs. A disabled Button raises no onClick, so my listener never fires for an event that is still counting down. I still guard the listener against indices at or past `shownMarkerCount`, because a hidden button could otherwise select a slot with no marker.

A search must stay bound to the event it started on, even if the player clicks another marker before the reply lands. So StartSearch copies `thisEvent` and the selected index into `searchingEvent` and `searchingEventIndex`. The post sends `searchingEvent.id`. The local fuel deduction uses `searchingEvent.fuel_cost`, and the comment there now says it is the searched event's cost. A `NewPlayerSearchEvent` in the reply is written into `searchEvents[searchingEventIndex]`. `thisEvent` only follows it when the panel is still on that slot. Then all markers are rebuilt with `ShowMarkers`, so the refreshed slot restarts its countdown just as slot zero did before.

The file header describes a single event and says `searchEventButton` and `searchEventMarkerComponent` are set by Start and reused. Those fields go away, so I rewrite it to describe one marker per event and `thisEvent` following marker clicks. The comment in Start that says only the first event is shown becomes false as well. I replace it, and Start now selects slot 0 and calls `ShowMarkers`. The comment on the replacement-event branch changes from "slot zero" to the searched slot.

Here is an example with two events, where event 0 counts down from "01:10:05" and event 1 is already available. Today, button 0 shows "???" and is disabled, and event 1 appears nowhere. With the change, button 0 behaves the same, and button 1 shows event 1's translated name and is enabled. Clicking button 1 opens the panel titled with event 1, and a search posts event 1's id and deducts event 1's `fuel_cost`. A reply carrying `NewPlayerSearchEvent` refreshes slot 1 and leaves slot 0's countdown running.

Now take a single available event, which is the situation callers are built around. Button 0 shows the event name, is enabled, and opens the panel titled with that event. The reply's loot, the results page and the "x 500"-style quantity text come from code I don't touch. The "???" name and disabled button for a running countdown on marker 0 also stay the same. If there are more events than buttons, the extras stay hidden, exactly as every event past the first is today. With no events, Start returns before anything is shown.

Tests should pin down several things. With two events, both marker buttons are active, and each one's name and enabled state follows its own countdown. Invoking button 1's onClick sets `titleText` to event 1's name. The search form carries event 1's id. A `NewPlayerSearchEvent` in the reply lands in slot 1 and not slot 0. And a one-event setup still gives exactly the current marker and panel texts.

Some things remain outside this task. Reopening the panel while a search runs resets it to the description page; that already happens today through the marker's own call. The search itself now ignores later marker clicks, so the wrong event can no longer be charged or replaced.

@@ -1,10 +1,11 @@
 /*
- * Runs the single search event on the explore map. It takes the first entry of
- * GameState.me.searchEvents and shows it on a marker with a countdown. It opens a panel that
- * offers to spend fuel on a search. A search posts the event id to the server while a 1.5 second
- * tween fills a progress bar. The reply adds loot, deducts fuel and may swap in a new event.
- * thisEvent, searchEventButton and searchEventMarkerComponent are set by Start and reused by every
- * later step.
+ * Runs the search events on the explore map. Each entry of GameState.me.searchEvents is shown on
+ * the marker button at the same position, with its own countdown; events beyond the last button
+ * stay hidden. Clicking an available marker opens a panel that offers to spend fuel on a search
+ * of that event. A search posts the event id to the server while a 1.5 second tween fills a
+ * progress bar. The reply adds loot, deducts fuel and may swap a new event into the searched
+ * slot. thisEvent is the event the panel shows: the first event after Start, then whichever
+ * marker was clicked last. A running search keeps its own event in searchingEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,6 @@
 	
 	public GameObject		searchEventPanel;
 	public Button[] 		searchEventMarkerButtonsList;
-	private Button 			searchEventButton;
 	public Text				titleText;
 	public Button			startSearchButton;
 	public Button 			closeButton;
@@ -50,13 +50,28 @@
 	private Hashtable 		configSearchEvent;
 	private SearchEvent 	thisEvent;
 	/// <summary>
+	/// Slot in GameState.me.searchEvents and searchEventMarkerButtonsList of thisEvent.
+	/// </summary>
+	private int				selectedEventIndex;
+	/// <summary>
+	/// The event and slot a running search was started on. Marker clicks during the search do
+	/// not change them, so the reply always applies to the searched event.
+	/// </summary>
+	private SearchEvent 	searchingEvent;
+	private int				searchingEventIndex;
+	private Coroutine		searchImageRoutine;
+	/// <summary>
 	/// Becomes true only when the server answers, and it gates the results page.
 	/// </summary>
 	private bool			searchCompleted;
 	
 	private float			nextUpdateTime;
 	
-	private SearchEventMarker 	searchEventMarkerComponent;
+	/// <summary>
+	/// Marker components of the buttons in use, one per shown search event.
+	/// </summary>
+	private SearchEventMarker[] 	searchEventMarkerComponents;
+	private int				shownMarkerCount;
 
 	public Text txtSearching;
 	public Text txtSearchTeamFound;
@@ -69,6 +84,25 @@
 		titleText.text = string.Empty;
 		descriptionText.text = string.Empty;
 		searchEventPanel.SetActive(false);
+
+		// Each marker button selects its own event before the panel opens. The listener opens
+		// the panel itself too, so the right event ends up shown whichever click handler runs
+		// first.
+		for (int i = 0; i < searchEventMarkerButtonsList.Length; i++)
+		{
+			int markerIndex = i;
+			searchEventMarkerButtonsList [i].onClick.AddListener(() => MarkerClicked(markerIndex));
+		}
+	}
+
+	private void MarkerClicked(int markerIndex)
+	{
+		if (markerIndex >= shownMarkerCount || markerIndex >= GameState.me.searchEvents.Count)
+			return;
+
+		selectedEventIndex = markerIndex;
+		thisEvent = GameState.me.searchEvents [markerIndex].searchEvent;
+		ShowSearchEventPanel();
 	}
 
 	private void HideAllMarkers()
@@ -79,16 +113,33 @@
 		}
 	}
 
-	private void ShowMarker(int cellId)
+	private void ShowMarkers()
 	{
 		HideAllMarkers();
 
-		// The first button in the list serves as the marker. Its SearchEventMarker component is
-		// cached for the timer updates.
-		searchEventButton = searchEventMarkerButtonsList [0];
-		searchEventMarkerComponent = searchEventButton.GetComponent<SearchEventMarker>();
-
-		searchEventButton.gameObject.SetActive (true);
+		// Event i is shown on marker button i. Events beyond the last button stay hidden. Each
+		// SearchEventMarker component is cached for the timer updates.
+		shownMarkerCount = Mathf.Min(GameState.me.searchEvents.Count, searchEventMarkerButtonsList.Length);
+		searchEventMarkerComponents = new SearchEventMarker[shownMarkerCount];
+
+		for (int i = 0; i < shownMarkerCount; i++)
+		{
+			Button markerButton = searchEventMarkerButtonsList [i];
+			searchEventMarkerComponents [i] = markerButton.GetComponent<SearchEventMarker>();
+			markerButton.gameObject.SetActive (true);
+			UpdateSearchMarkerTimer(i);
+		}
+	}
+
+	private bool AnyMarkerCountingDown()
+	{
+		for (int i = 0; i < shownMarkerCount; i++)
+		{
+			string timer = searchEventMarkerComponents [i].timerText.text;
+			if (timer != "00:00:00" && timer != string.Empty)
+				return true;
+		}
+		return false;
 	}
 
 	// Use this for initialization
@@ -96,42 +147,44 @@
 	{
 		HideAllMarkers ();
 
-		// With no events every marker stays hidden and thisEvent stays null. Otherwise only the
-		// first event is shown.
+		// With no events every marker stays hidden and thisEvent stays null. Otherwise every
+		// event gets a marker, and the first event is selected until a marker is clicked.
 		if (GameState.me.searchEvents == null || GameState.me.searchEvents.Count <= 0) 
 			return;
 		else
 		{
+			selectedEventIndex = 0;
 			thisEvent = GameState.me.searchEvents [0].searchEvent;
-			ShowMarker(GameState.me.searchEvents[0].cellId);
-			UpdateSearchMarkerTimer();
+			ShowMarkers();
 
 			UpdateUITranslations();
 		}
 	}
 
-	private void UpdateSearchMarkerTimer()
-	{
-		var startHoldDate = GameState.me.searchEvents[0].startTime;
-		searchEventMarkerComponent.timerText.text = DateUtils.ConvertDateTimeToCountdownTime(startHoldDate);
+	private void UpdateSearchMarkerTimer(int index)
+	{
+		SearchEventMarker marker = searchEventMarkerComponents [index];
+		Button markerButton = searchEventMarkerButtonsList [index];
+		var startHoldDate = GameState.me.searchEvents[index].startTime;
+		marker.timerText.text = DateUtils.ConvertDateTimeToCountdownTime(startHoldDate);
 
 		// A countdown of 00:00:00 is blanked, and a blank timer means the event is available: its
 		// real name shows and the button becomes clickable. While it counts down, the name reads
 		// ??? and clicks are off.
-		if(searchEventMarkerComponent.timerText.text == "00:00:00")
-		{
-			searchEventMarkerComponent.timerText.text = string.Empty;
-		}
-		
-		if(searchEventMarkerComponent.timerText.text == string.Empty)
-		{
-			searchEventMarkerComponent.nameText.text = thisEvent.translatedName();
-			searchEventButton.enabled = true;
+		if(marker.timerText.text == "00:00:00")
+		{
+			marker.timerText.text = string.Empty;
+		}
+		
+		if(marker.timerText.text == string.Empty)
+		{
+			marker.nameText.text = GameState.me.searchEvents[index].searchEvent.translatedName();
+			markerButton.enabled = true;
 		}
 		else
 		{
-			searchEventMarkerComponent.nameText.text = "???";
-			searchEventButton.enabled = false;
+			marker.nameText.text = "???";
+			markerButton.enabled = false;
 		}
 	}
 	
@@ -139,12 +192,11 @@
 	{
 		if(Time.time >= this.nextUpdateTime)
 		{
-			if(this.searchEventMarkerComponent != null)
+			if(this.searchEventMarkerComponents != null)
 			{
-				// Refreshing stops once the timer is blank or zero, and resumes only if a new
-				// event sets a running countdown.
-				if(searchEventMarkerComponent.timerText.text == "00:00:00" ||
-				    searchEventMarkerComponent.timerText.text == string.Empty)
+				// Refreshing stops once every shown timer is blank or zero, and resumes only if a
+				// new event sets a running countdown.
+				if(!AnyMarkerCountingDown())
 				{
 					return;
 				}
@@ -152,7 +204,10 @@
 				// The target starts at zero and grows by one per refresh, not from Time.time, so
 				// after a gap the refresh runs every frame until the target catches up.
 				this.nextUpdateTime = this.nextUpdateTime + 1;
-				this.UpdateSearchMarkerTimer();
+				for (int i = 0; i < shownMarkerCount; i++)
+				{
+					this.UpdateSearchMarkerTimer(i);
+				}
 			}
 		}
 	}
@@ -188,8 +243,11 @@
 		descriptionText.text = searchSystemMessage;
 		
 		// The image loads from the events asset bundle path in a coroutine, so it can appear after
-		// the panel.
-		StartCoroutine(Utils.SetTextureAssetBundle("events/"+thisEvent.image, searchImage, Utils.TextureType.Standard, true, false));
+		// the panel. A load still running for an earlier opening is stopped, so only the image of
+		// the event now shown can land.
+		if (searchImageRoutine != null)
+			StopCoroutine(searchImageRoutine);
+		searchImageRoutine = StartCoroutine(Utils.SetTextureAssetBundle("events/"+thisEvent.image, searchImage, Utils.TextureType.Standard, true, false));
 	}
 	
 	public void StartSearchButtonClick()
@@ -212,6 +270,10 @@
 		
 		searchCompleted = false;
 		
+		// The search stays bound to this event and slot until its reply is handled.
+		searchingEvent = thisEvent;
+		searchingEventIndex = selectedEventIndex;
+		
 		// The request goes out before the tween starts, so the reply and the animation run side by
 		// side.
 		SearchSubmit();
@@ -244,7 +306,7 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("token", GameState.token);
-		form.AddField("searchEventId", thisEvent.id.ToString());
+		form.AddField("searchEventId", searchingEvent.id.ToString());
 		
 		BgServer.CreatePost("explore/search_event", form)
 			.Subscribe(
@@ -279,8 +341,8 @@
 		if (json["ResourceLoot"] != null)
 			DisplayResourceLoot(json["ResourceLoot"]);
 
-        // Fuel is deducted locally only after a valid reply, using the event's own cost.
-        GameState.me.RemoveExploreEnergy(thisEvent.fuel_cost);
+        // Fuel is deducted locally only after a valid reply, using the searched event's own cost.
+        GameState.me.RemoveExploreEnergy(searchingEvent.fuel_cost);
 
         if (CombinedExploreController.current)
             CombinedExploreController.current.UpdateFuelPanels();            
@@ -291,12 +353,12 @@
 		// set the new PlayerSearchEvent & cellId if we got one back
 		if(json["NewPlayerSearchEvent"] != null)
 		{
-			// The new event replaces slot zero and becomes thisEvent, and the marker and countdown
-			// restart for it.
-			GameState.me.searchEvents[0].init(json["NewPlayerSearchEvent"]);
-			thisEvent = GameState.me.searchEvents [0].searchEvent;
-			ShowMarker(GameState.me.searchEvents[0].cellId);
-			UpdateSearchMarkerTimer();
+			// The new event replaces the searched slot, and becomes thisEvent if the panel still
+			// shows that slot. The markers and countdowns restart for the updated list.
+			GameState.me.searchEvents[searchingEventIndex].init(json["NewPlayerSearchEvent"]);
+			if (selectedEventIndex == searchingEventIndex)
+				thisEvent = GameState.me.searchEvents [searchingEventIndex].searchEvent;
+			ShowMarkers();
 		}
 	}
 
